Hidden instructions attached to an instruction are only sorted when a script is prepared. They get no parent step, no Activity or Expected marking and no classification. Their plugin types are missing from the script's set, and their variable values stay raw. A player that wants to run or inspect them has to repeat that preparation itself.

Please let the builder prepare hidden instructions, at any nesting depth, the same way as the instruction that owns them. They must stay out of the previous/next chain, and their display texts stay untouched. This has to be opt-in, so scripts built without asking for it come out exactly as now.

BuildExpectedInstruction and BuildActivityInstruction do the same work after linking: HandleExecutableInstruction, the IsSystemMessage flag, BuildHiddenInstructions and InitVariables. The only difference between them is the true that the Expected side passes to InitInstructionRelations. BuildHiddenInstructions takes nothing but the owning instruction, replaces a null HiddenInstructionsSet with an empty list and sorts a non-empty one by Index. Its own summary says that hidden instructions are not linked, classified or given plugin types there.

So the gap is a matter of reach. BuildHiddenInstructions has no access to the plugin type set, and it never looks inside the items it sorts. The header comment says that executable instructions get a plugin type from the calculator and that those types are collected in the script's PluginTypes set. A plugin needed only by a hidden instruction is therefore absent from that set, and anything that prepares plugins from it cannot know about the need.

Take an Expected instruction that owns two hidden instructions with Index 3 and 1. Under the present lines the set comes out ordered 1, 3 and nothing else happens to either item: ParentStep and IsExpected keep whatever they held before, and IsSystemMessage is not worked out. With the new option on, the order is still 1, 3, but both items also carry the owner's ParentStep, have IsExpected true and go through the same classification and variable handling as the owner. With the option off, the result is the present one.

I want this to be a choice and not the new default. Classification writes to flags on the instruction, and collecting more plugin types can change what a consumer of PluginTypes decides to load. Existing scripts may rely, even by accident, on hidden instructions being left alone. A boolean property that starts false keeps every current build as it is, and a host that wants the fuller preparation can ask for it.

A property also fits how the class is created. The program registers ScriptBuilder against IScriptBuilder in its container, with a life cycle tied to the player run. The constructor takes two injected services, and adding a bool to it would oblige the container to find a value for it. With a property, the registration stays valid and the instance it yields has the option off. The cost is that the option lives on the concrete class and not on IScriptBuilder, so a host has to set it where it holds a ScriptBuilder.

For the preparation itself I don't want a third copy of the same four calls. I move them into one method, BuildInstructionContent, which the Expected path, the Activity path and the hidden path all use. The order inside it stays as it is today: executable handling first, then the system message flag, then the hidden instructions, then the variables. For ordinary instructions with the option off, that is the same sequence of work as before, only reached through one more call.

The parent step and the Expected marking need a source. Passing the step and a flag down through every call would work, but the owner already has both by the time its hidden instructions are handled, because InitInstructionRelations runs first. It sets IsExpected directly, and I take it to set ParentStep from the step it is handed; that is worth a quick check. Copying the two values from the owner keeps the signatures short and also gives the right answer for a hidden instruction inside another hidden one, since each level inherits from the level above.

Calling InitInstructionRelations for hidden items would be the obvious shortcut, and it is the wrong one. It assigns PreviousInstruction from the shared prevInstruction field and then touches that predecessor, so a hidden item would be woven into the sequence the player walks, probably as the NextInstruction of something it does not follow. BuildHiddenInstruction therefore sets only ParentStep and IsExpected and leaves the chain fields alone. I note this beside the chain assignment, because that is where someone might later be tempted to unify the two paths.

Nesting comes without extra machinery. A prepared hidden instruction goes through BuildInstructionContent, which calls BuildHiddenInstructions for it in turn, so its own set is created if null, sorted and prepared. With the option off there is no descent, and a nested set keeps its order, as it does now. The recursion assumes that ownership is a tree. An instruction that contained itself would never finish, but a script read from JSON probably cannot take that shape, so I don't add tracking for it.

I leave two things as they are on purpose. Hidden items with Index 0 stay in the set, because the present method sorts them and does not filter, and dropping entries is a different decision from preparing them. Their display texts are also untouched, since nothing in the hidden path writes DisplayText. The option is about making these instructions usable for execution, not about changing how they read.

The comments have to follow. The summary on BuildHiddenInstructions states flatly that hidden instructions are not classified or given plugin types, which becomes true only for the default. The file header also describes what happens to instructions in general, so it gains a sentence on the hidden ones and the option. The property's own summary says what it covers and that it has to be set before Build, since hidden instructions are handled while the build runs.

Tests should pin the default first: with the option off, hidden instructions are sorted, their ParentStep stays null if it was null, and PluginTypes holds nothing on their account. With it on, a hidden executable instruction should have its type in PluginTypes, and hidden items under an Activity owner should have IsExpected false where those under an Expected owner have it true. A nested hidden item should get the same step as the outermost owner. One more test should walk PreviousInstruction and NextInstruction across two visible instructions and confirm that a hidden item between them appears in neither.

@@ -6,7 +6,8 @@
  * chain runs across all steps and sections. Each instruction is classified, and executable ones
  * get a plugin type from the injected calculator; those types are collected in the script's
  * PluginTypes set. Display texts, variable values and SAP step contexts are adjusted along the
- * way.
+ * way. Hidden instructions are only sorted by default. With PrepareHiddenInstructions set they are
+ * prepared like the instruction that owns them, but they never join the instruction chain.
  */
 using WeltaRa.Text;
 using Newtonsoft.Json;
@@ -43,6 +44,18 @@
         private PlayableScriptBaseInstruction prevInstruction;
         private PlayableScriptStep prevStep;
         private PlayableScriptSection prevSection;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, hidden instructions are prepared together with the instruction that owns
+        /// them, at any depth: they get its parent step and Expected flag, are classified, add
+        /// their plugin types to the script's set and have their variables adjusted. The default,
+        /// false, only sorts them. Set it before calling Build.
+        /// </summary>
+        public bool PrepareHiddenInstructions { get; set; }
 
         #endregion
 
@@ -217,28 +230,36 @@
             // Passing true marks the instruction as Expected; Activity instructions take the
             // default false.
             InitInstructionRelations(instruction, step, true);
+            BuildInstructionContent(instruction, pluginTypes);
+        }
+
+        private void BuildActivityInstruction(PlayableScriptStep step, HashSet<PlayableScriptPluginType> pluginTypes, PlayableScriptBaseInstruction instruction)
+        {
+            InitInstructionRelations(instruction, step);
+            BuildInstructionContent(instruction, pluginTypes);
+        }
+
+        /// <summary>
+        /// The part of the build that Activity, Expected and prepared hidden instructions share.
+        /// The parent step and the Expected flag must be set before this is called, because
+        /// hidden instructions take them over from their owner.
+        /// </summary>
+        private void BuildInstructionContent(PlayableScriptBaseInstruction instruction, HashSet<PlayableScriptPluginType> pluginTypes)
+        {
             HandleExecutableInstruction(instruction, pluginTypes);
             // The flag comes from whether the instruction's type implements
             // ISystemMessageInstruction.
             instruction.IsSystemMessage = instruction is ISystemMessageInstruction;
-            BuildHiddenInstructions(instruction);
+            BuildHiddenInstructions(instruction, pluginTypes);
             InitVariables(instruction);
         }
 
-        private void BuildActivityInstruction(PlayableScriptStep step, HashSet<PlayableScriptPluginType> pluginTypes, PlayableScriptBaseInstruction instruction)
-        {
-            InitInstructionRelations(instruction, step);
-            HandleExecutableInstruction(instruction, pluginTypes);
-            instruction.IsSystemMessage = instruction is ISystemMessageInstruction;
-            BuildHiddenInstructions(instruction);
-            InitVariables(instruction);
-        }
-
-        /// <summary>
-        /// Hidden instructions are only given a list and sorted by Index; they are not linked,
-        /// classified or given plugin types here.
-        /// </summary>
-        private void BuildHiddenInstructions(PlayableScriptBaseInstruction instruction)
+        /// <summary>
+        /// Hidden instructions are always given a list and sorted by Index. They are classified
+        /// and given plugin types only when PrepareHiddenInstructions is set, and they are never
+        /// linked into the instruction chain here.
+        /// </summary>
+        private void BuildHiddenInstructions(PlayableScriptBaseInstruction instruction, HashSet<PlayableScriptPluginType> pluginTypes)
         {
             if (instruction.HiddenInstructionsSet == null)
             {
@@ -247,7 +268,24 @@
             if (instruction.HiddenInstructionsSet.Any())
             {
                 instruction.HiddenInstructionsSet = instruction.HiddenInstructionsSet.OrderBy(x => x.Index).ToList();
-            }
+                if (PrepareHiddenInstructions)
+                {
+                    foreach (var hiddenInstruction in instruction.HiddenInstructionsSet)
+                    {
+                        BuildHiddenInstruction(hiddenInstruction, instruction, pluginTypes);
+                    }
+                }
+            }
+        }
+
+        private void BuildHiddenInstruction(PlayableScriptBaseInstruction hiddenInstruction, PlayableScriptBaseInstruction owner, HashSet<PlayableScriptPluginType> pluginTypes)
+        {
+            // Only the step and the Expected flag come from the owner; the previous and next
+            // links are left alone.
+            hiddenInstruction.ParentStep = owner.ParentStep;
+            hiddenInstruction.IsExpected = owner.IsExpected;
+            // This also reaches hidden instructions nested inside this one.
+            BuildInstructionContent(hiddenInstruction, pluginTypes);
         }
 
         private void HandleExecutableInstruction(PlayableScriptBaseInstruction instruction, HashSet<PlayableScriptPluginType> pluginTypes)
@@ -345,7 +383,8 @@
             currentInstruction.IsExpected = isExpected;
             // The very first instruction of the whole script gets a null PreviousInstruction. The
             // last one's NextInstruction is never set here, since only a later instruction sets
-            // it.
+            // it. BuildHiddenInstruction does not call this method, so preparing hidden
+            // instructions leaves the chain as it is.
             currentInstruction.PreviousInstruction = prevInstruction;
             if (prevInstruction != null)
             {
